None of the shared popups are given any size or position. The popup object, its panel and its root, and every button, text and image inside them, keep whatever default Build gives them, which is probably a small rect at the centre of the canvas. So an opened store, hero or dragon popup shows its controls piled on top of one another. The panel also does not cover the screen, so it cannot act as a backdrop.

Wanted: every popup made through the shared builder covers the whole canvas. The store's close button, tab buttons, arrows, tab areas, buy buttons, count texts and chest button are spread out so they can be read and clicked. The same goes for the hero popup's close and all buttons, slots, prop buttons and views, and for the dragon popup's close button and five slots. Other controls (setting, gift, details, chest popups) may stay at their defaults for now.

Right now this builder creates objects and wires fields, and it never changes a RectTransform. Pop makes the popup object with its CanvasGroup under the canvas, then a panel image and a root under the popup. Nothing stretches any of them. Every later call (Buttons, Texts, Images, Obj, Build.Btn) parents a new object under root or under one of its descendants, such as a tab, and leaves it where it was created. Build probably gives each object a default rect centred on its parent. That means all four tab buttons, the close button and the four buy buttons of a tab sit exactly on top of each other, and only the last one created can be clicked. The panel is only as big as that default rect, so it does not cover the scene behind the popup.

The need is layout, but a narrow kind of layout. I want the shell of every popup to cover the canvas. I want the main rows of controls in the three popups that have rows placed in a predictable pattern around the centre. Pixel-perfect art placement is not the goal. This belongs in this file because this file is where the object tree is built and where the structure is known: which buttons form a row, which arrow belongs to which tab button, which views share an area.

I add a small layout region next to the existing helpers. A private Rect takes a Transform and returns its RectTransform. If the object was made with a plain Transform, it swaps in a RectTransform with AddComponent, which Unity allows and which replaces the Transform. Fill sets anchors to zero and one and both offsets to zero, so the object stretches over its parent. At sets anchors and pivot to the centre, then sets an anchored position and a size. Row takes a y, a step, a width, a height and a list of transforms. It centres them on x 0, placing item i at -step times (count minus one) over two, plus step times i. Everything takes Transform so that it does not matter whether Build.Btn hands back a component or a GameObject. Both expose transform, and the file already reads transform off Build.Btn's results.

Pop calls Fill on the popup's own transform, on the panel and on root. The panel then covers the canvas and acts as a backdrop. The root's centre is the canvas centre, so every At and Row offset inside a popup is measured from the middle of the screen. This also reaches the popups that other scenes build through Pop: the game scene's PopPause and the map scene's PopBattleConfirm will now fill the canvas as well. That is the wanted outcome, and it does not change any field they receive.

To lay rows out, I need the objects that Buttons, Texts and Images create. Today those helpers return void. I change them to return the created transforms in the order named, while still setting each field exactly as before. Every existing caller uses them as statements, including the map scene, the prefab registration and this file, so a return value they ignore changes nothing for them. I rejected the alternative of looking objects up by name under root afterwards. It would duplicate the names, and it breaks where names repeat, such as btnClose existing under several roots.

In the store, the single Buttons call for the close and tab buttons becomes two calls in the same order, so the sibling order stays the same. Close goes to 420, 300 at 80 by 80. The tab buttons go through Row at y 240 with a step of 200, so with four of them the x positions are -300, -100, 100 and 300. Each tab area gets the same rect, 880 by 440 centred at y -60, because only one tab is active at a time. Each arrow is placed at -300 + 200·i and y 190, directly under its tab button, which keeps the pairing the loop comment already describes (tab i+1 with arrow i+1). Inside each tab, the buy buttons form a row at y 40 with the same step. In tab 1 the count texts form a row at y -140, so each count sits under its buy button in the same order. The chest button, which is created later under tab 4, goes to 0, -180 below the package row.

In the hero popup, the close button is still stored through Build.Set as before. I only keep it in a local so I can place it at 420, 300, and btnAll goes to the opposite corner. The four slots are collected while the existing loop builds them, and they are laid out as a row at y 180, step 200. Slot 1 lands at x -300 and slot 4 at x 300, with 160 by 200 each. The prop buttons go in a row at y 20. I get their transforms from the props array with Select, since System.Linq is already imported. Each view gets the same 880 by 300 rect at y -180. PopHero probably shows one view at a time, keyed by the prop index it already passes to OnClickSwitchProp. I leave the contents alone because they are most likely scroll contents that PopHero sizes itself.

In the dragon popup, the close button is placed top right the same way. The five slot buttons, which are already transforms, are collected in the loop and laid out at y 40 with a step of 180. That gives x -360, -180, 0, 180 and 360, each 160 by 320, so the outer slots stay inside an 880 wide area.

Take the store tab buttons as an example. Today btnTab1 through btnTab4 all end up at the default centre position, overlapping the close button. Afterwards btnTab1 is at -300, 240 and btnTab4 at 300, 240. arrow1 is at -300, 190 and arrow4 at 300, 190. For the dragon popup, btnDragon0 today shares the centre with btnDragon4. Afterwards btnDragon0 is at -360, 40 and btnDragon4 at 360, 40.

There are some edge cases. Row with no items computes a start x and loops zero times, so nothing breaks. Placing inactive objects (tabs, arrows) is fine, because RectTransform values do not depend on the active state, and when PopStore later activates a tab it appears in place. If Build.Go already adds a RectTransform, Rect is just a cast and no component is added. The Canvas created by Canvas() carries its own RectTransform from the Canvas component, so the popup's parent rect is the screen size and Fill does the right thing there.

Some things stay deliberately untouched. The setting and gift popups, the hero all, hero detail and dragon detail popups, and the chest and chest-open popups get the full-canvas shell from Pop but no placement of their inner controls. The task says so openly rather than pretending the whole set is finished. Field names, field values, button wiring, the creation order of objects and the hidden CanvasGroup state stay the same, so nothing that PopStore, PopHero or PopDragon read changes. The header comment gains a sentence about the layout helpers, and the Buttons summary says what it now returns.

A test should build a store through Store on a fresh canvas. It should check that the popup's RectTransform has anchors 0,0 and 1,1 with zero offsets. It should check that btnTab1 through btnTab4 have anchored x -300, -100, 100, 300 at y 240, and that arrowN has the same x as btnTabN. It should also check that Buttons returns transforms in the order of the names, with each transform belonging to the object set on the matching field. A second case should build Dragon and confirm the five slot x positions and that all five are distinct.

@@ -4,7 +4,8 @@
  * CanvasGroup, a panel and a root under which content goes. Place is the entry point, and it
  * builds hero first because the store's chest-open popup holds it. Hero and Dragon read Prefabs'
  * static fields, so Prefabs.Register has to run first. The helpers create child objects named
- * after the fields they fill.
+ * after the fields they fill, and the layout helpers stretch each popup over the canvas and set
+ * out the main controls of the store, hero and dragon popups in rows around its centre.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,11 @@
         // The panel and root are siblings under the popup, and all content is added under root.
         var panel = Build.Img("panel", go.transform);
         root = Build.Go("root", go.transform).transform;
+        // The popup, its panel and its root all stretch over the canvas, so the panel covers the
+        // whole screen and content is placed relative to the centre of the canvas.
+        Fill(go.transform);
+        Fill(panel.transform);
+        Fill(root);
         // rootCanvas holds the scene canvas passed in, not the popup's own object.
         Build.Set(pop, "rootCanvas", canvas);
         Build.Set(pop, "root", root);
@@ -46,23 +52,41 @@
         return pop;
     }
 
-    /// <summary>Button fields named like their objects.</summary>
-    public static void Buttons(Component target, Transform parent, params string[] names)
-    {
-        foreach (var name in names)
-            Build.Set(target, name, Build.Btn(name, parent));
-    }
-
-    public static void Texts(Component target, Transform parent, params string[] names)
-    {
-        foreach (var name in names)
-            Build.Set(target, name, Build.Text(name, parent));
-    }
-
-    public static void Images(Component target, Transform parent, params string[] names)
-    {
-        foreach (var name in names)
-            Build.Set(target, name, Build.Img(name, parent));
+    /// <summary>Button fields named like their objects; returns their transforms in the order named.</summary>
+    public static Transform[] Buttons(Component target, Transform parent, params string[] names)
+    {
+        var made = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var btn = Build.Btn(names[i], parent);
+            Build.Set(target, names[i], btn);
+            made[i] = btn.transform;
+        }
+        return made;
+    }
+
+    public static Transform[] Texts(Component target, Transform parent, params string[] names)
+    {
+        var made = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var text = Build.Text(names[i], parent);
+            Build.Set(target, names[i], text);
+            made[i] = text.transform;
+        }
+        return made;
+    }
+
+    public static Transform[] Images(Component target, Transform parent, params string[] names)
+    {
+        var made = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            var img = Build.Img(names[i], parent);
+            Build.Set(target, names[i], img);
+            made[i] = img.transform;
+        }
+        return made;
     }
 
     public static void Arts(Component target, params string[] names)
@@ -90,6 +114,44 @@
         Build.Btn("btnPurchase", root, pop, "onClickPurchase");
         Build.Btn("btnClose", root, pop, "onClickClose");
         return pop;
+    }
+    #endregion
+
+    #region Layout
+    /// <summary>The RectTransform of a UI object, swapping one in if it was made with a plain Transform.</summary>
+    static RectTransform Rect(Transform t)
+    {
+        var rect = t as RectTransform;
+        if (rect == null)
+            rect = t.gameObject.AddComponent<RectTransform>();
+        return rect;
+    }
+
+    /// <summary>Stretches an object over the whole of its parent.</summary>
+    public static void Fill(Transform t)
+    {
+        var rect = Rect(t);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>Centres an object on its parent, moved by x and y and sized w by h.</summary>
+    public static void At(Transform t, float x, float y, float w, float h)
+    {
+        var rect = Rect(t);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(w, h);
+    }
+
+    /// <summary>Lays objects out in a row centred on x 0 at height y, step apart, each sized w by h.</summary>
+    public static void Row(float y, float step, float w, float h, params Transform[] items)
+    {
+        var x = -step * (items.Length - 1) / 2;
+        for (int i = 0; i < items.Length; i++)
+            At(items[i], x + step * i, y, w, h);
     }
     #endregion
 
@@ -110,29 +172,37 @@
     public static PopStore Store(Transform canvas, PopHero hero)
     {
         var store = Pop<PopStore>("PopStore", canvas, out var root);
-        Buttons(store, root, "btnClose", "btnTab1", "btnTab2", "btnTab3", "btnTab4");
+        At(Buttons(store, root, "btnClose")[0], 420, 300, 80, 80);
+        // The tab buttons run along the top, 200 apart and centred, so tab button i+1 sits at
+        // x -300 + 200 * i.
+        Row(240, 200, 180, 70, Buttons(store, root, "btnTab1", "btnTab2", "btnTab3", "btnTab4"));
         // tabs[0] to tabs[3] are tab1 to tab4. Both tabs and arrows start inactive, and the loop
-        // pairs tab i+1 with arrow i+1.
+        // pairs tab i+1 with arrow i+1. Every tab takes the same area under the tab buttons, and
+        // each arrow sits just below its tab button.
         var tabs = Enumerable.Range(1, 4).Select(i => Obj("tab" + i, root, false)).ToArray();
         for (int i = 0; i < 4; i++)
         {
+            At(tabs[i].transform, 0, -60, 880, 440);
             Build.Set(store, "tab" + (i + 1), tabs[i]);
-            Build.Set(store, "arrow" + (i + 1), Obj("arrow" + (i + 1), root, false));
+            var arrow = Obj("arrow" + (i + 1), root, false);
+            At(arrow.transform, -300 + 200 * i, 190, 40, 30);
+            Build.Set(store, "arrow" + (i + 1), arrow);
         }
         // Tab 1 holds the item buys with their count texts, tabs 2 and 3 hold the coin and diamond
-        // buys, and tab 4 holds the packages plus the chest button.
-        Buttons(store, tabs[0].transform, "btnBuySearch", "btnBuyBomb", "btnBuyRefresh", "btnBuyEnergy");
-        Texts(store, tabs[0].transform, "txtSearchNumber", "txtBombNumber", "txtRefreshNumber", "txtEnergyNumber");
-        Buttons(store, tabs[1].transform, "btnBuyCoin1", "btnBuyCoin2", "btnBuyCoin3", "btnBuyCoin4");
-        Buttons(store, tabs[2].transform, "btnBuyDiamond1", "btnBuyDiamond2", "btnBuyDiamond3", "btnBuyDiamond4");
-        Buttons(store, tabs[3].transform, "btnBuyPackage1", "btnBuyPackage2", "btnBuyPackage3", "btnBuyPackage4");
+        // buys, and tab 4 holds the packages plus the chest button. The buys of each tab form one
+        // row, and the count texts of tab 1 sit under their buy buttons.
+        Row(40, 200, 180, 240, Buttons(store, tabs[0].transform, "btnBuySearch", "btnBuyBomb", "btnBuyRefresh", "btnBuyEnergy"));
+        Row(-140, 200, 180, 40, Texts(store, tabs[0].transform, "txtSearchNumber", "txtBombNumber", "txtRefreshNumber", "txtEnergyNumber"));
+        Row(40, 200, 180, 240, Buttons(store, tabs[1].transform, "btnBuyCoin1", "btnBuyCoin2", "btnBuyCoin3", "btnBuyCoin4"));
+        Row(40, 200, 180, 240, Buttons(store, tabs[2].transform, "btnBuyDiamond1", "btnBuyDiamond2", "btnBuyDiamond3", "btnBuyDiamond4"));
+        Row(40, 200, 180, 240, Buttons(store, tabs[3].transform, "btnBuyPackage1", "btnBuyPackage2", "btnBuyPackage3", "btnBuyPackage4"));
 
         // The chest popup sits directly on the canvas rather than inside the store, and the
         // btnChest button in tab 4 opens it.
         var chest = Pop<PopHeroChest>("PopHeroChest", canvas, out var chestRoot);
         Build.Btn("btnOpen", chestRoot, chest, "onClickOpen");
         Build.Btn("btnClose", chestRoot, chest, "onClickClose");
-        Build.Btn("btnChest", tabs[3].transform, chest, "OpenDialog");
+        At(Build.Btn("btnChest", tabs[3].transform, chest, "OpenDialog").transform, 0, -180, 240, 60);
 
         var open = Pop<PopChestOpen>("PopChestOpen", canvas, out var openRoot);
         Build.Set(open, "popHero", hero);
@@ -162,8 +232,13 @@
     public static PopHero Hero(Transform canvas)
     {
         var hero = Pop<PopHero>("PopHero", canvas, out var root);
-        Build.Set(hero, "btnClose", Build.Btn("btnClose", root, hero, "OnClickClose"));
-        Build.Btn("btnAll", root, hero, "OnClickAll");
+        var close = Build.Btn("btnClose", root, hero, "OnClickClose");
+        Build.Set(hero, "btnClose", close);
+        At(close.transform, 420, 300, 80, 80);
+        At(Build.Btn("btnAll", root, hero, "OnClickAll").transform, -420, 300, 120, 60);
+        // The four slots run in a row across the top, 200 apart, so slot 1 sits at x -300 and
+        // slot 4 at x 300.
+        var slots = new Transform[4];
         for (int i = 1; i <= 4; i++)
         {
             // Each of the four slots gets a UIHeroButton, and its child base object is what
@@ -171,7 +246,9 @@
             var slot = Build.Btn("heroBase" + i, root);
             slot.gameObject.AddComponent<UIHeroButton>();
             Build.Set(hero, "base" + i, Build.Go("base" + i, slot.transform).transform);
-        }
+            slots[i - 1] = slot.transform;
+        }
+        Row(180, 200, 160, 200, slots);
         var props = new Image[4];
         var views = new GameObject[4];
         var contents = new Transform[4];
@@ -182,7 +259,10 @@
             props[i] = Build.Btn("btnProp" + (i + 1), root, hero, "OnClickSwitchProp", i).GetComponent<Image>();
             views[i] = Build.Go("view" + (i + 1), root);
             contents[i] = Build.Go("content" + (i + 1), views[i].transform).transform;
-        }
+            // Every view takes the same area under the prop buttons.
+            At(views[i].transform, 0, -180, 880, 300);
+        }
+        Row(20, 200, 180, 60, props.Select(p => p.transform).ToArray());
         Build.Set(hero, "imgProps", props);
         Build.Set(hero, "viewProps", views);
         Build.Set(hero, "contentProps", contents);
@@ -239,7 +319,8 @@
     public static PopDragon Dragon(Transform canvas)
     {
         var dragon = Pop<PopDragon>("PopDragon", canvas, out var root);
-        Build.Btn("btnClose", root, dragon, "OnClickClose");
+        At(Build.Btn("btnClose", root, dragon, "OnClickClose").transform, 420, 300, 80, 80);
+        var slots = new Transform[5];
         var left = new Image[5];
         var right = new Image[5];
         var eggs = new GameObject[5];
@@ -250,6 +331,7 @@
             // Dragon slots are numbered from 0, unlike the hero slots, and each one passes its
             // index to OnClickDragon.
             var slot = Build.Btn("btnDragon" + i, root, dragon, "OnClickDragon", i).transform;
+            slots[i] = slot;
             left[i] = Build.Img("frameLeft" + i, slot);
             right[i] = Build.Img("frameRight" + i, slot);
             // Eggs, dragons and locks are all made active, since Obj defaults to true.
@@ -257,6 +339,8 @@
             dragons[i] = Obj("dragon" + i, slot);
             locks[i] = Obj("lock" + i, slot);
         }
+        // The five slots form one row, 180 apart, from x -360 for slot 0 to x 360 for slot 4.
+        Row(40, 180, 160, 320, slots);
         Build.Set(dragon, "imgFrameLeft", left);
         Build.Set(dragon, "imgFrameRight", right);
         Build.Set(dragon, "eggs", eggs);
